Stop bits are remembered once for the whole transport, although the four logical ports sit on two separate units, master and slave. If port 0 is set to 2 and port 2 is then also set to 2, the slave is never told. A value set with no socket, or before a unit's address changes, never reaches the unit in use.

Keep stop bits per unit, so StopBits reads back the value for the current port's unit, including one set through SetStopBits. Anything a unit has missed, including after a reconnect, should reach it before its next serial data. A unit nobody has configured must still be sent nothing.

The StopBits setter compares the new value with a single stopBits field, stores it, and calls SetStopBits for the current Port only when the value differs. SetStopBits, however, picks its destination from the port: logical ports 0 and 1 resolve to the master address, 2 and 3 to the slave. One remembered number therefore stands for the state of two separate boxes, and the comparison can suppress a packet that the other box has never received.

Take Port = 0, StopBits = 2, Port = 2, StopBits = 2, starting from the initial value of 1. Today the first assignment sends a Config packet with 2 in its fourth byte to the master. The second finds 2 already stored and does nothing, so the slave keeps whatever it had. With state held per unit, the slave's record still says 1 when the second assignment arrives, so a Config packet goes to the slave as well.

The opposite waste exists too. If two users alternate between port 0 with 1 stop bit and port 2 with 2, the shared field flips each time and a Config packet goes out on every switch. Once each unit has its own record, each setting goes out when it first differs and then stays quiet. That sharing is realistic, because the serial router code and the system manager both get their transport from Create.

The second gap is delivery. The setter stores the value first and sends it only while socket is not null, and it ignores what SetStopBits returns. A value assigned with no socket, or whose send fails, is remembered as if it were in force, and assigning it again does nothing because it compares equal. The property then reports something the hardware was never told.

Address changes open the same hole. The system manager calls Create and then assigns MasterIP and SlaveIP from the frame configuration. If a router has already set stop bits by then, the packet went to the default address, and the setters only store the new address and raise IPAddressChanged. The unit at the configured address never hears about it.

The natural owner of this state is the unit, not the logical port. The Config packet carries a destination, a source, the command and the bit count followed by zeros, with no port number in it. Keeping a value per logical port would promise more than the packet can say: ports 0 and 1 could show different stop bits while one box has one setting. So I introduce a small private UnitState for the master and another for the slave, holding the address, the wanted stop bits and whether they still have to be sent.

getPortAndFlags already makes the port-to-unit decision, so I have it hand out the unit in place of the address. A second switch from port to unit would be another copy of the mapping to keep in step. It becomes private because its signature now mentions a private type, which should be harmless since the class has a private constructor and so nothing outside can derive from it.

For delivery I prefer sending late to sending from every place that can invalidate the setting. An address setter that transmits would do network work in the middle of configuration, and a failure there would again be lost. Instead the unit is marked as pending, and Transmit and Retrieve send any pending setting just before their own packet, inside the same lock on syncRoot, so no other caller taking that lock gets in between. The StopBits setter still sends immediately when there is a socket, as it does now.

If that late send returns false, I log a warning and let the serial request go ahead. Today the request would go out regardless, so refusing it would be a new failure for callers. The setting stays pending, which means the next chunk or the next of the Retrieve attempts tries it again. With no socket the helper does nothing, and the existing call on socket behaves as it already does.

A unit nobody has configured must not suddenly receive Config packets. UnitState starts at 1 but remembers whether a value was ever assigned, and an address change or a new Startup marks it pending only in that case. Assigning 1 to an untouched unit still compares equal and sends nothing. Startup counts as a reason to resend because a unit may have been restarted while the transport was down, and one small repeated packet is cheap.

Values other than 1 and 2 need care. At present StopBits = 3 is stored and SetStopBits refuses it. I keep both effects, but such a value never becomes pending, otherwise every serial request would retry a packet that must not be sent. An unmapped Port has no unit at all, so the old stopBits field stays as the value for that case; SetStopBits still returns false there.

SetStopBits called directly is another way for the record to drift: SetStopBits(0, 2) sends 2 while StopBits goes on reporting 1, so a later StopBits = 1 is ignored. I have a successful send update the unit's record, after which StopBits reads 2 on ports 0 and 1 and assigning 1 sends again. A call that fails leaves the record alone, since the caller is told false and can decide for itself. Switching Port between units can now change what StopBits returns, which is the intended visible difference.

Locking has to cover the record as well as the socket. If an address changed while a pending packet was on its way to the old one, the confirmation afterwards would clear the mark meant for the new address. The address setters therefore take syncRoot around the change and raise IPAddressChanged after releasing it, so handlers do not run under a lock this setter holds. They may now wait briefly for an exchange in progress. Transmit and Retrieve still read the address once per call, so a long transfer keeps its destination.

A test with a recording socket should pin down the two-unit sequence above, a value assigned before Startup, an address change after a setting, a failed send followed by a retry, and silence for an unconfigured unit. It should also check that ports 0 and 1 share one value. One thing still has to be checked on hardware: whether a unit answers Config, and whether it needs a pause before the next request. Setting StopBits just before a transfer probably already produces that same pair of packets today.

@@ -5,7 +5,8 @@
  * guarded by the static syncRoot. Create must be called first so that Startup obtains the socket.
  * Transmit splits data into chunks of at most 255 bytes and waits for an acknowledgement per
  * chunk, while Retrieve sends one request and retries up to three times until the reply reports
- * success.
+ * success. Stop bits are kept per unit, and a setting that a unit has not been sent yet goes out
+ * ahead of the next serial packet for that unit.
  */
 using System;
 using System.Net;
@@ -110,6 +111,88 @@
             public byte nDataLength;
             public const int Length = 6;
         }
+        /// <summary>
+        /// One SR208 on the network: its address and the stop bits it should run with. The Config
+        /// packet carries no port number, so the setting is shared by both logical ports mapped to
+        /// the unit. Changes are made while holding syncRoot.
+        /// </summary>
+        private class UnitState
+        {
+            readonly string defaultAddress;
+            IPAddress address;
+            int stopBits = 1;
+            bool stopBitsAssigned;
+            bool stopBitsPending;
+
+            public UnitState(string DefaultAddress)
+            {
+                defaultAddress = DefaultAddress;
+            }
+
+            public IPAddress Address
+            {
+                get { if (address != null) return address; else return IPAddress.Parse(defaultAddress); }
+            }
+
+            public int StopBits
+            {
+                get { return stopBits; }
+            }
+
+            /// <summary>
+            /// True while the unit at the current address has not been sent StopBits.
+            /// </summary>
+            public bool StopBitsPending
+            {
+                get { return stopBitsPending; }
+            }
+
+            public static bool IsValidStopBits(int Bits)
+            {
+                return Bits == 1 || Bits == 2;
+            }
+
+            /// <summary>
+            /// Returns whether the assigned address changed. Stop bits become pending only if the
+            /// address in use is a different one afterwards.
+            /// </summary>
+            public bool SetAddress(IPAddress Value)
+            {
+                if (Object.Equals(address, Value))
+                    return false;
+                IPAddress previous = Address;
+                address = Value;
+                if (!previous.Equals(Address))
+                    MarkStale();
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the wanted value. One the unit does not support is stored but never pending.
+            /// </summary>
+            public void RequestStopBits(int Bits)
+            {
+                stopBits = Bits;
+                stopBitsAssigned = true;
+                stopBitsPending = IsValidStopBits(Bits);
+            }
+
+            public void ConfirmStopBits(int Bits)
+            {
+                stopBits = Bits;
+                stopBitsAssigned = true;
+                stopBitsPending = false;
+            }
+
+            /// <summary>
+            /// The unit may no longer hold the setting. A unit that was never configured is left
+            /// alone.
+            /// </summary>
+            public void MarkStale()
+            {
+                stopBitsPending = stopBitsAssigned && IsValidStopBits(stopBits);
+            }
+        }
         #endregion
 
 		#region Public Members
@@ -120,27 +203,29 @@
 		{
 			// No address is assigned initially, so until one is set the getter parses
 			// DefaultMasterIP on each read.
-			get { if (masterIP != null) return masterIP; else return IPAddress.Parse(DefaultMasterIP); }
-			set { 
-                if (!Object.Equals(masterIP, value))
-                {
-                    masterIP = value;
-                    OnIPAddressChanged(EventArgs.Empty);
-                }
-            }
+			get { return masterUnit.Address; }
+			set { setUnitAddress(masterUnit, value); }
 		}
 
 		public IPAddress SlaveIP
 		{
-			get { if (slaveIP != null) return slaveIP; else return IPAddress.Parse(DefaultSlaveIP); }
-			set {
-                if (!Object.Equals(slaveIP, value))
-                {
-                    slaveIP = value;
-                    OnIPAddressChanged(EventArgs.Empty);
-                }
-            }
+			get { return slaveUnit.Address; }
+			set { setUnitAddress(slaveUnit, value); }
 		}
+
+        /// <summary>
+        /// The event is raised after the lock is released, so handlers do not hold up SR208 traffic.
+        /// </summary>
+        private void setUnitAddress(UnitState Unit, IPAddress Address)
+        {
+            bool changed;
+            lock (syncRoot)
+            {
+                changed = Unit.SetAddress(Address);
+            }
+            if (changed)
+                OnIPAddressChanged(EventArgs.Empty);
+        }
         public bool Initialized { get; private set; }
 
         protected void OnIPAddressChanged(EventArgs e)
@@ -170,8 +255,11 @@
         const int PORTID_BYTE = 3; //Only in response
         const int LENGTH_BYTE = 4; //Only in response
 
-        protected System.Net.IPAddress masterIP;
-		protected System.Net.IPAddress slaveIP;
+        /// <summary>
+        /// Logical ports 0 and 1 are on the master, 2 and 3 on the slave.
+        /// </summary>
+        private readonly UnitState masterUnit = new UnitState(DefaultMasterIP);
+        private readonly UnitState slaveUnit = new UnitState(DefaultSlaveIP);
 
 		#endregion
 
@@ -254,43 +342,44 @@
         /// <summary>
         /// Maps logical port 0 to main port 0 on the master, 1 to main port 1 with flags 2 on the
         /// master, 2 to main port 2 on the slave, and 3 to main port 1 with flags 32 on the slave.
-        /// Any other value fails and gives IPAddress.None.
-        /// </summary>
-        protected bool getPortAndFlags(int Port, out byte MainPort, out byte Flags, out IPAddress Address)
+        /// Any other value fails and gives a null unit.
+        /// </summary>
+        private bool getPortAndFlags(int Port, out byte MainPort, out byte Flags, out UnitState Unit)
         {
             switch (Port)
             {
                 case 0:
                     MainPort = 0;
                     Flags = 0;
-                    Address = MasterIP;
+                    Unit = masterUnit;
                     return true;
                 case 1:
                     MainPort = 1;
                     Flags = 2;
-                    Address = MasterIP;
+                    Unit = masterUnit;
                     return true;
                 case 2:
                     MainPort = 2;
                     Flags = 0;
-                    Address = SlaveIP;
+                    Unit = slaveUnit;
                     return true;
                 case 3:
                     MainPort = 1;
                     Flags = 32;
-                    Address = SlaveIP;
+                    Unit = slaveUnit;
                     return true;
                 default:
                     MainPort = 0;
                     Flags = 0;
-                    Address = IPAddress.None;
+                    Unit = null;
                     return false;
             }
         }
         /// <summary>
         /// Requires Bits of 1 or 2 and a mapped port. The port only chooses the master or slave
         /// address, because the 8-byte Config packet carries just the bit count. It is sent without
-        /// waiting for a reply.
+        /// waiting for a reply. Once sent, the count is what StopBits reports for both logical
+        /// ports on that unit; a call that returns false leaves the remembered count alone.
         /// </summary>
         public bool SetStopBits(int Port, int Bits)
         {
@@ -300,13 +389,39 @@
                 return false;
             }
             TraceQueue.Info(this, string.Format("Setting SR208 Port {0} Stop Bits to {1}", Port, Bits));
-            if ((Bits != 1 && Bits != 2) || !getPortAndFlags(Port, out byte MainPort, out byte Flags, out IPAddress Address))
+            if (!UnitState.IsValidStopBits(Bits) || !getPortAndFlags(Port, out byte MainPort, out byte Flags, out UnitState PortUnit))
                 return false;
+            return sendStopBits(PortUnit, Bits);
+        }
+
+        /// <summary>
+        /// Sends the Config packet to the unit's current address and records the count on success.
+        /// The lock covers both, so an address change cannot slip in between.
+        /// </summary>
+        private bool sendStopBits(UnitState Unit, int Bits)
+        {
             byte[] Data = new byte[8] { (byte)Destination.SR208, (byte)Destination.Controller, (byte)SR208CommandType.Config, (byte)Bits, 0, 0, 0, 0 };
             lock (syncRoot)
             {
-                return socket.Transmit(Data, new IPEndPoint(Address, SR208_Port));
-            }
+                if (!socket.Transmit(Data, new IPEndPoint(Unit.Address, SR208_Port)))
+                    return false;
+                Unit.ConfirmStopBits(Bits);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with syncRoot held, right before a serial packet for the unit. A failed send does
+        /// not stop the serial packet; the setting stays pending and is tried again with the next
+        /// one.
+        /// </summary>
+        private void sendPendingStopBits(UnitState Unit)
+        {
+            if (socket == null || !Unit.StopBitsPending)
+                return;
+            TraceQueue.Info(this, string.Format("Sending pending SR208 Stop Bits {0} to {1}", Unit.StopBits, Unit.Address));
+            if (!sendStopBits(Unit, Unit.StopBits))
+                TraceQueue.Warn(this, "Unable to send pending SR208 stop bits.");
         }
 
         #endregion
@@ -326,6 +441,10 @@
                     lock (syncRoot)
                     {
                         socket = SharedDeviceSocket.GetInstance(Client_Port);
+                        // A unit may have been restarted while there was no socket, so any stop
+                        // bits assigned earlier are sent again before its next serial packet.
+                        masterUnit.MarkStale();
+                        slaveUnit.MarkStale();
                     }
                 }
                 Initialized = true;
@@ -371,16 +490,28 @@
 
 		public int StopBits
 		{
-            get{ return stopBits;}
-			// A changed value is stored first and is then sent with SetStopBits, but only while a
-			// socket exists.
+			// The value belongs to the unit behind the current Port. The stopBits field only serves
+			// a Port that is not mapped to a unit.
+			get
+			{
+				if (getPortAndFlags(Port, out byte MainPort, out byte Flags, out UnitState PortUnit))
+					return PortUnit.StopBits;
+				return stopBits;
+			}
+			// A changed value is stored first and is then sent with SetStopBits if a socket exists.
+			// If it cannot be sent now, it goes out before the unit's next serial packet.
 			set
 			{
-				if (stopBits != value)
+				lock (syncRoot)
 				{
-					stopBits = value;
-                    if (socket != null)
-                        SetStopBits(Port, value);
+					if (StopBits == value)
+						return;
+					if (getPortAndFlags(Port, out byte MainPort, out byte Flags, out UnitState PortUnit))
+						PortUnit.RequestStopBits(value);
+					else
+						stopBits = value;
+					if (socket != null)
+						SetStopBits(Port, value);
 				}
 			}
 		}
@@ -395,8 +526,9 @@
 			bool ret = false;
             if (TransmitBuffer != null)
             {
-                if (getPortAndFlags(Port, out byte MainPort, out byte Flags, out IPAddress PortAddress))
+                if (getPortAndFlags(Port, out byte MainPort, out byte Flags, out UnitState PortUnit))
                 {
+                    IPAddress PortAddress = PortUnit.Address;
                     byte[] ReceivedData = new byte[2048];
 
                     // For example, 600 bytes gives 600 / 255 = 2 with 90 left over, so three
@@ -423,6 +555,7 @@
 
                         lock (syncRoot)
                         {
+                            sendPendingStopBits(PortUnit);
                             // Each chunk waits up to 30 ms for an acknowledgement, which must be
                             // addressed to the controller and carry a zero result byte.
                             ret = socket.Retrieve(Data, ReceivedData, 30, PortAddress, SR208_Port, false);
@@ -450,8 +583,9 @@
 		{
             if (timeout > MaxTimeout)
                 timeout = MaxTimeout;
-            if (TxData.Length > MaxTimeout || !getPortAndFlags(Port, out byte MainPort, out byte Flags, out IPAddress PortAddress))
+            if (TxData.Length > MaxTimeout || !getPortAndFlags(Port, out byte MainPort, out byte Flags, out UnitState PortUnit))
                 return false;
+            IPAddress PortAddress = PortUnit.Address;
 
 			// Sized for the 6-byte response header plus RxData.Length payload bytes.
 			byte[] ReceivedData = new byte[sr208ResponseHeader.Length + RxData.Length];
@@ -466,6 +600,7 @@
                 bool ret;
                 lock (syncRoot)
                 {
+                    sendPendingStopBits(PortUnit);
                     ret = socket.Retrieve(Data, ReceivedData, timeout, PortAddress, SR208_Port, false);
                 }
                 if (!ret)
